A hygiene check record holds six area flags, but it can't say which areas were left unticked. Anyone wanting that for a prompt or a printout has to test every flag and supply the Chinese area names separately. Let a record report the names of its unticked areas, in a fixed order and with nothing reported when all six are ticked. Stored fields and existing properties must stay as they are.

The record is plain data: six boolean flags, one per inspected area, three signer names and a creation time. Each property, IsCounter for instance, only hands its private field back and forth. The question a reader of a hygiene check asks first, namely which areas still need attention, has no answer on the record itself. A caller has to test six booleans and bring its own wording for each area, and two callers doing that can easily drift apart in order or text.

The record knows all six flags, so it is the natural place to answer. I want GetUncheckedAreas to go through them in one fixed order and collect the Chinese name of each one that is false. I return a list of names rather than a joined string, because a message box, a printed sheet and a count each want a different separator or none. A bare count or a single all-clear boolean would be smaller, but it would still leave the caller testing flags to find out which area is meant.

I make it a method and not a read-only property on purpose. The service returns lists of these records, and the forms probably bind them to a grid; if that grid generates its columns, or if any mapping walks the public properties, a derived property could turn up where only stored values belong. The service passes the flags to the database one by one as boolean parameters, and since no property changes, those statements keep their meaning. The list type needs System.Collections.Generic, and the header comment, which speaks only of properties that read back what was set, deserves a sentence on the derived answer.

Take a record with every flag true except IsTrash and IsCounter. Today the caller gets six booleans and nothing more; with the method it gets a list holding 垃圾箱 and 柜台, in that order. A record straight from the constructor, as the edit form creates one, gives all six names from 路面 to 柜台, because a boolean that nobody has set is false. That is also the limit of the answer: a false flag can't tell an area that failed from one that nobody looked at. So I speak of unchecked areas, not failed ones, and the method's comment says that unset areas are included.

When all six flags are true the result is an empty list, never null, so a caller can loop over it or read its Count directly. Each call builds a new list, so changing the result doesn't touch the record, and setting a flag later shows up in the next call. A test should pin down the new record with six names in order, the all-true record with none, and each flag set to false alone giving exactly its own name, which would catch a label paired with the wrong field.

@@ -2,8 +2,11 @@
  * Holds one environment hygiene check as plain data: six boolean flags, one per inspected area,
  * the names of three signers, and a creation time. Each property reads and writes its own private
  * field with no checks, conversion or side effects, so a caller reads back exactly what was set.
+ * GetUncheckedAreas is the one derived answer: it names the areas whose flag is false and stores
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -98,6 +101,31 @@
             set { _isCounter = value; }
         }
 
+        /// <summary>
+        /// 未勾选的检查区域
+        /// Names every area whose flag is false, always in the same order, and is empty when all six
+        /// flags are true. An area that was never set is included, since it reads as false too.
+        /// Kept a method, not a property, so that code walking the properties finds only stored values.
+        /// </summary>
+        /// <returns>A new list on each call, never null</returns>
+        public List<string> GetUncheckedAreas()
+        {
+            List<string> areas = new List<string>();
+            if (!_isRoad)
+                areas.Add("路面");
+            if (!_isTrash)
+                areas.Add("垃圾箱");
+            if (!_isYinAndYang)
+                areas.Add("阴阳沟");
+            if (!_isBillboard)
+                areas.Add("广告牌");
+            if (!_isBusiness)
+                areas.Add("营门");
+            if (!_isCounter)
+                areas.Add("柜台");
+            return areas;
+        }
+
 
 
 
